Someone browsing stored workbooks cannot tell what a workbook carries. Its bytes and its cell notes, links, web pages and document items are all hidden from the generated screens, so an empty workbook looks the same as a heavily annotated one until it is opened.

Show, read-only, the size of the stored content in bytes, the number of each kind of item, and their total. The counts should be usable for sorting and filtering, and lists should offer them only as optional columns. The figures must stay current while a workbook is being edited. Nothing new should be stored.

The workbook keeps its real substance in places that the generated screens never show. Content is marked Browsable(false), and so are the collections that hang off the object. What is left for a user is descriptive text, which says nothing about whether the workbook has any bytes in it or whether anyone has attached a note to a cell. Two records can look identical while one is an empty shell and the other holds a lot of work.

Hiding the raw members is right in itself. A byte array in a property editor is useless, and the collections are presumably meant to be reached through the spreadsheet editor and not as nested grids. So I do not want to remove Browsable(false) from anything. What is missing is a small set of derived figures that summarise the hidden members: how big the content is, how many children of each kind exist, and how many there are altogether.

For the content I add ContentSize, a property with only a getter that returns zero when the field is null and the array length otherwise. XPO does not persist a property without a setter unless told to, so no column appears. The present comment says the class neither reads nor interprets the bytes. Reading a length is still not interpreting, but the wording would be slightly off, so I adjust it to say that only the length is looked at.

For the children the obvious shortcut is a getter returning Notes.Count. That works on a loaded object, but such a property means nothing to the database, so a criterion or a server-side sort on it cannot be translated. Since the counts are wanted for sorting and filtering, I use PersistentAlias with the expression [Notes][].Count() and read the value through EvaluateAlias. The same expression then serves in memory and in a query, and it is likewise not stored.

The total, AnnotationCount, is an alias over the four counts and not a fifth aggregate expression. That keeps each collection mentioned in one expression only. If a workbook has three notes, one link and nothing else, NoteCount gives 3, LinkCount gives 1, WebpageCount and DocumentCount give 0, and AnnotationCount gives 4. Under the present lines the same workbook offers a user no number at all.

Storing the counts in real columns would make lists cheaper, but it changes the schema, needs existing rows to be filled in, and creates a second truth that drifts whenever a child is written by some path that forgets to update it. Computed values cannot go stale in the database, so I accept the cost of computing them.

That cost matters in lists. When a list works on loaded objects, evaluating an alias over a collection loads that collection for each row, and the total touches all four. Putting these columns in every list by default would make opening a list noticeably heavier for everyone. I therefore mark the five count properties with VisibleInListView(false), which leaves them available for someone to add as columns while keeping them out of the default layout. ContentSize needs no such care, because it only looks at a field the object already holds, so it may appear in lists straight away.

The next question is freshness. A detail form that shows NoteCount reads it once and then waits for a change notification. Adding a note to the collection does not announce anything about a property called NoteCount, so the form would keep showing the old number. The figures would be correct on reopening and wrong while editing, which is when people look at them.

XPO has a suitable hook: GetCollection builds each association collection through CreateCollection, which can be overridden. I override it, let the base create the collection, and attach a CollectionChanged handler if the property is one of the four. The handler reacts only to AfterAdd and AfterRemove, because at the Before stages the count has not moved yet, and it stays quiet while the object is loading. It then raises OnChanged for the matching count and for the total. Any other collection, such as one a derived class might declare, passes through untouched because GetCountName returns null for it.

Subscribing inside the four collection getters is the alternative the code suggests, but a getter runs on every access, so each read would attach another handler unless I also kept track of which had been wired. The creation hook runs once per collection, which is exactly the lifetime I need. The handler belongs to a collection owned by the same object, so it keeps nothing alive that would otherwise be released.

The Content setter needs the same attention. Today it is a single SetProperty call. I note ContentSize before the call and compare afterwards, raising the notification only if the size differs and the object is not loading. Going from null to a 2048-byte array moves ContentSize from 0 to 2048 and announces it, displayed with a thousands separator through the N0 format. Replacing that array with different bytes of the same length still goes through SetProperty as before, but announces nothing about the size, since nothing about it changed.

Copying needs no new logic. The loop adds each copied note to the clone's own collection, so the clone's NoteCount is derived from those additions, and the other kinds work the same way. I only extend the comment there to say so. The copy helper probably walks persistent members and therefore skips the new read-only ones, but I have not confirmed that, and it should be checked. SpreadsheetMergeObject derives from SpreadsheetObject, so merge objects gain the same figures, which seems right because they are workbooks too.

One side effect deserves a check. OnChanged is the usual way to announce a calculated property in XPO, but in a unit of work it may also enlist the workbook itself for saving when only a child was added. If that happens, two people adding notes to the same workbook could meet an optimistic locking conflict they do not meet today. I think the pattern is the right one, but I would look at what is written on commit before trusting it.

Tests should pin down the values and the notifications. A new workbook gives zero everywhere, and a null Content gives a size of 0 and not an exception. Adding a note raises changes for NoteCount and AnnotationCount but not for LinkCount, and removing it does the same with the numbers going back down. A criterion such as NoteCount greater than zero should return only annotated workbooks when run against the database, which proves that the alias translates. Finally, a clone of a workbook with three notes and one link should report 3, 1 and a total of 4 by itself.

@@ -5,10 +5,15 @@
  * one of these collections ties it to this spreadsheet. Clone copies the spreadsheet itself
  * through CloneHelper and then copies each child one by one into the matching collection of the
  * copy, so the copy gets its own children rather than sharing the originals.
+ * Content and all four collections are hidden from the generated UI, so the class also offers
+ * read-only figures about them: the content size, a count per collection and the total. These are
+ * calculated on demand and never stored.
  */
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using QuabeRa.Core.Attributes;
@@ -67,13 +72,31 @@
         }
 
         /// <summary>
-        /// Raw workbook bytes, hidden from generated UI; the class does not read or interpret them.
+        /// Raw workbook bytes, hidden from generated UI; the class does not interpret them and only
+        /// looks at their length for ContentSize.
         /// </summary>
         [Browsable(false)]
         public byte[] Content
         {
             get { return content; }
-            set { SetProperty(ref content, value, nameof(Content)); }
+            set
+            {
+                var sizeBefore = ContentSize;
+                SetProperty(ref content, value, nameof(Content));
+                if (!IsLoading && ContentSize != sizeBefore)
+                {
+                    OnChanged(nameof(ContentSize));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of the stored workbook in bytes, zero when there is no content.
+        /// </summary>
+        [ModelDefault("DisplayFormat", "{0:N0}")]
+        public int ContentSize
+        {
+            get { return content == null ? 0 : content.Length; }
         }
 
         /// <summary>
@@ -88,6 +111,17 @@
             get { return GetCollection<SpreadsheetCellNote>(nameof(Notes)); }
         }
 
+        /// <summary>
+        /// The counts are aliases, so criteria and sorting can use them in the database. They stay
+        /// out of default lists because evaluating one in memory loads the collection of each row.
+        /// </summary>
+        [VisibleInListView(false)]
+        [PersistentAlias("[Notes][].Count()")]
+        public int NoteCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias(nameof(NoteCount))); }
+        }
+
         [Browsable(false)]
         [Association("Spreadsheet-Links")]
         [Aggregated]
@@ -96,6 +130,13 @@
             get { return GetCollection<SpreadsheetCellLink>(nameof(Links)); }
         }
 
+        [VisibleInListView(false)]
+        [PersistentAlias("[Links][].Count()")]
+        public int LinkCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias(nameof(LinkCount))); }
+        }
+
         [Browsable(false)]
         [Association("Spreadsheet-Webpages")]
         [Aggregated]
@@ -104,12 +145,36 @@
             get { return GetCollection<SpreadsheetCellWebpage>(nameof(Webpages)); }
         }
 
+        [VisibleInListView(false)]
+        [PersistentAlias("[Webpages][].Count()")]
+        public int WebpageCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias(nameof(WebpageCount))); }
+        }
+
         [Browsable(false)]
         [Association("Spreadsheet-Documents")]
         [Aggregated]
         public XPCollection<SpreadsheetDocumentItem> Documents
         {
             get { return GetCollection<SpreadsheetDocumentItem>(nameof(Documents)); }
+        }
+
+        [VisibleInListView(false)]
+        [PersistentAlias("[Documents][].Count()")]
+        public int DocumentCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias(nameof(DocumentCount))); }
+        }
+
+        /// <summary>
+        /// Number of notes, links, web pages and documents together.
+        /// </summary>
+        [VisibleInListView(false)]
+        [PersistentAlias("[NoteCount] + [LinkCount] + [WebpageCount] + [DocumentCount]")]
+        public int AnnotationCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias(nameof(AnnotationCount))); }
         }
 
         /// <summary>
@@ -131,7 +196,8 @@
                 var newItem = item.Clone(session, sync, false) as SpreadsheetCellNote;
                 // Adding the copy to the clone's association collection sets its Spreadsheet
                 // reference to the clone; an empty source collection leaves the clone's collection
-                // empty.
+                // empty. The clone's counts follow from these additions, so none of them is copied;
+                // the same holds for the loops below.
                 clone.Notes.Add(newItem);
             }
 
@@ -155,5 +221,42 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Runs once per association collection, so each one gets a single handler that announces
+        /// its count and the total whenever a child has been added or removed.
+        /// </summary>
+        protected override XPCollection<T> CreateCollection<T>(XPMemberInfo property)
+        {
+            var collection = base.CreateCollection<T>(property);
+            var countName = GetCountName(property.Name);
+            if (countName != null)
+            {
+                collection.CollectionChanged += (sender, e) =>
+                {
+                    if (!IsLoading
+                        && (e.CollectionChangedType == XPCollectionChangedType.AfterAdd
+                            || e.CollectionChangedType == XPCollectionChangedType.AfterRemove))
+                    {
+                        OnChanged(countName);
+                        OnChanged(nameof(AnnotationCount));
+                    }
+                };
+            }
+
+            return collection;
+        }
+
+        private static string GetCountName(string collectionName)
+        {
+            switch (collectionName)
+            {
+                case nameof(Notes): return nameof(NoteCount);
+                case nameof(Links): return nameof(LinkCount);
+                case nameof(Webpages): return nameof(WebpageCount);
+                case nameof(Documents): return nameof(DocumentCount);
+                default: return null;
+            }
+        }
     }
 }
